The column formation treats its two side bodies as a matched pair, but the code spells out left and right by hand every time. Creating them, switching their colliders and tying slots and the head top to them with springs all repeat near-identical statements that differ only in the side. A tweak to one copy can easily miss its twin and leave the column lopsided. Please state each of these steps once, so both sides always get the same treatment. Joints, their order, rest lengths, object names, collider timing and everything callers use must stay as they are.

The two side bodies are meant to mirror each other, yet nothing in the code expresses that. Every operation on them is written once for left and once for right, and the only real differences are the body, its start position and, at creation, its name. I want that symmetry to come from the structure, not from careful copying.

The smallest repetition is the collider switch. ConfigurationComplete sets both colliders to enabled, while RemoveConfiguration, MoveAdditionalBodiesToStartPosition and CreateFormationPhysics each set both to disabled. That makes four places with the same two statements, varying only in the boolean. If someone turns one side off and forgets the other, the column gets a wall on one side only, which is hard to spot by reading because each pair looks so familiar.

Creation is the second case. CreateFormationPhysics instantiates sideBodyPrefab under m_physicsSlotParent, names the object, places it at its local start position, and does it all again for the other side. Further down it fetches the Rigidbody2D from each object. The intermediate GameObject variables exist only to carry the objects to that point, so a method that takes a name and a local position and returns the rigidbody covers the whole sequence.

The springs are the largest case. In CreateConstraints each upper slot gets a left and a right spring, and the head slot then gets another such pair anchored at m_localHeadPos. Those are four copies of one idea: measure from the attachment point to the side body's start position, use that as the rest length, create the spring with sideFrequency and sideDampingRatio, and register it through AddAdditionalCharaJoint. The variable names drift between copies, for example resultHeadLeftPosition against resultHeadRightPos, which makes it harder to see that the arithmetic is identical.

The upper slots and the head differ in just two inputs. An upper slot measures from its own localPosition and anchors at Vector2.zero; the head measures from headTopPos and anchors at m_localHeadPos. So AddSideSpring takes the attachment position and the local anchor as parameters, next to the slot index, the side body and its start position. The slot object itself is looked up from m_physicsSlotList by the index, so the index used for registration and the object carrying the joint cannot disagree.

I considered having the method derive the attachment position from the slot's rotation and the anchor. That would shorten the parameter list, but headTopPos is already computed just before the head springs, and the same formula would then exist twice. Passing the position in keeps that calculation where it is. I also considered holding the bodies in an array and looping over them, but the fields are named left and right and used that way in several methods, so an array would touch far more than the repetition calls for.

Taking the example already in the comment, a slot at (0,1.6) and a left body starting at (-1,0) give a difference of (1,1.6) and a rest length of about 1.887. With the right body at (1,0) the difference is (-1,1.6) and the length is the same. Today those come out of resultPositionLeft and resultPositionRight; with AddSideSpring both come out of the one subtraction, with the same operands and the same anchor of zero.

For the head, suppose that slot is unrotated at (0,1.6) and m_localHeadPos is (0,0.8). Then headTopPos is (0,2.4), and against the body at (-1,0) the present lines compute the magnitude of (1,2.4), which is 2.6. The new call passes headTopPos as the attachment position and m_localHeadPos as the anchor, so it reaches 2.6 as well and still pulls at the head top, not at the slot's origin. The comment explaining that anchor stays beside the calls, since it is about the choice of argument.

Order matters a little, because joints are registered as they are created and whatever keeps that list probably preserves the sequence. I keep left before right for every slot, slots in ascending order, and the head springs after all of them. With a single slot the loop starting at 1 does nothing and only the head pair is made, exactly as now.

Collider timing also has to hold. In ConfigurationComplete the switch must still come before base.ConfigurationComplete, and in RemoveConfiguration before base.RemoveConfiguration. In MoveAdditionalBodiesToStartPosition the colliders must go off before the MovePosition calls. In CreateFormationPhysics both bodies have to exist before SetSideCollidersEnabled runs, because it touches both fields; creating left, then right, then disabling satisfies that. A prefab lacking a collider would still fail at the same step, after both objects have been instantiated.

I leave the pair of MovePosition calls alone. They appear once in that method, and wrapping two short statements would add a name without removing a copy. The new methods are private and no serialized field is added or renamed, so inspector data is unaffected. ColumnFormation constructs a ColumnConfiguration with no arguments and reads charaHeightGap for its height, and neither is touched.

A test should build a column of three slots and check that slots 1 and 2 each have a left and a right spring with equal rest lengths, and that the head slot has a further pair anchored at m_localHeadPos. It should also check that the objects are named SideBodyLeft and SideBodyRight, that both colliders are off after creation, both on after ConfigurationComplete, and both off again after either RemoveConfiguration or MoveAdditionalBodiesToStartPosition. Comparing the two sides with each other, and not only with fixed numbers, pins down the property this work is about.

@@ -84,8 +84,7 @@
 		// Slot rotation is enabled, but the bottom slot is then kept from turning.
 		m_physicsSlotList[0].GetComponent<Rigidbody2D>().freezeRotation = true;
 
-		m_sideBodyLeft.GetComponent<Collider2D>().enabled = true;
-		m_sideBodyRight.GetComponent<Collider2D>().enabled = true;
+		SetSideCollidersEnabled( true );
 
 		// The base setup runs after the column-specific colliders are turned on.
 		base.ConfigurationComplete( characterList);
@@ -93,8 +92,7 @@
 
 	public void RemoveConfiguration( List<Character> characterList ){
 		// Physics
-		m_sideBodyLeft.GetComponent<Collider2D>().enabled = false;
-		m_sideBodyRight.GetComponent<Collider2D>().enabled = false;
+		SetSideCollidersEnabled( false );
 
 		base.RemoveConfiguration(characterList);
 	}
@@ -112,8 +110,7 @@
 
 	public override void MoveAdditionalBodiesToStartPosition( Vector3 formationPosition ){
 		// Physics
-		m_sideBodyLeft.GetComponent<Collider2D>().enabled = false;
-		m_sideBodyRight.GetComponent<Collider2D>().enabled = false;
+		SetSideCollidersEnabled( false );
 
 		m_sideBodyLeft.MovePosition( (Vector2)(m_sideBodyLeftPos + formationPosition) );
 		m_sideBodyRight.MovePosition( (Vector2)(m_sideBodyRightPos + formationPosition) );
@@ -164,24 +161,43 @@
 	protected override void CreateFormationPhysics(){
 		// Physics
 
-		GameObject sideBodyLeft = GameObject.Instantiate( sideBodyPrefab, m_physicsSlotParent.transform);
-		sideBodyLeft.name = "SideBodyLeft";
-		sideBodyLeft.transform.localPosition = m_sideBodyLeftPos;
-
-		GameObject sideBodyRight = GameObject.Instantiate( sideBodyPrefab, m_physicsSlotParent.transform);
-		sideBodyRight.name = "SideBodyRight";
-		sideBodyRight.transform.localPosition = m_sideBodyRightPos;
-
-
-		m_sideBodyLeft = sideBodyLeft.GetComponent<Rigidbody2D>();
-		m_sideBodyRight = sideBodyRight.GetComponent<Rigidbody2D>();
+		m_sideBodyLeft = CreateSideBody( "SideBodyLeft", m_sideBodyLeftPos );
+		m_sideBodyRight = CreateSideBody( "SideBodyRight", m_sideBodyRightPos );
 
 		// They will enable at config
-		m_sideBodyLeft.GetComponent<Collider2D>().enabled = false;
-		m_sideBodyRight.GetComponent<Collider2D>().enabled = false;
+		SetSideCollidersEnabled( false );
 
 		// Trigger size initialize
 		m_formationTrigger = m_formationGameObject.GetComponent<BoxCollider2D>();
+	}
+
+	/// <summary>
+	/// Instantiates a side body under the slot parent at the given local position.
+	/// </summary>
+	private Rigidbody2D CreateSideBody( string bodyName, Vector3 localPosition ){
+		GameObject sideBody = GameObject.Instantiate( sideBodyPrefab, m_physicsSlotParent.transform);
+		sideBody.name = bodyName;
+		sideBody.transform.localPosition = localPosition;
+
+		return sideBody.GetComponent<Rigidbody2D>();
+	}
+
+	/// <summary>
+	/// Turns both side colliders on or off together. Both side bodies must exist.
+	/// </summary>
+	private void SetSideCollidersEnabled( bool isEnabled ){
+		m_sideBodyLeft.GetComponent<Collider2D>().enabled = isEnabled;
+		m_sideBodyRight.GetComponent<Collider2D>().enabled = isEnabled;
+	}
+
+	/// <summary>
+	/// Ties a slot to one side body. The rest length is the distance from attachPosition to the side
+	/// body's start position: (0,1.6) and a side body at (-1,0) give about 1.887.
+	/// </summary>
+	private void AddSideSpring( int slotIndex, Rigidbody2D sideBody, Vector3 sideBodyPos, Vector3 attachPosition, Vector2 localAnchor ){
+		float restLength = ( attachPosition - sideBodyPos ).magnitude;
+		Joint2D spring = PhysicsUtility.CreateSpringJoint( m_physicsSlotList[slotIndex], sideBody, sideFrequency, sideDampingRatio, restLength, localAnchor, Vector2.zero);
+		AddAdditionalCharaJoint( slotIndex, spring );
 	}
 
 	protected override void CreateConstraints(){
@@ -220,21 +236,9 @@
 
 		// Upper slots
 		for( int i = 1; i < m_slotCount; ++ i ){
-			GameObject slot = m_physicsSlotList[i];
-			// The spring's rest length is the slot's current distance to the side body. A slot at
-			// (0,1.6) and a side body at (-1,0) give about 1.887.
-			Vector3 resultPositionLeft = slot.transform.localPosition - m_sideBodyLeftPos;
-			float leftJointMagnitude = resultPositionLeft.magnitude;
-	
-			Joint2D leftSpring = PhysicsUtility.CreateSpringJoint( slot, m_sideBodyLeft, sideFrequency, sideDampingRatio, leftJointMagnitude, Vector2.zero, Vector2.zero);
-			AddAdditionalCharaJoint( i , leftSpring);
-
-			Vector3 resultPositionRight = slot.transform.localPosition - m_sideBodyRightPos;
-			float rightJointMagnitude = resultPositionRight.magnitude;
-
-			Joint2D rightSpring = PhysicsUtility.CreateSpringJoint( slot, m_sideBodyRight, sideFrequency, sideDampingRatio, rightJointMagnitude, Vector2.zero, Vector2.zero);
-
-			AddAdditionalCharaJoint( i , rightSpring);
+			Vector3 slotPosition = m_physicsSlotList[i].transform.localPosition;
+			AddSideSpring( i, m_sideBodyLeft, m_sideBodyLeftPos, slotPosition, Vector2.zero );
+			AddSideSpring( i, m_sideBodyRight, m_sideBodyRightPos, slotPosition, Vector2.zero );
 		}
 
 		// Head slot
@@ -246,17 +250,10 @@
 		// rotation.
 		Vector3 headTopPos = headSlot.transform.localPosition + headSlot.transform.localRotation * m_localHeadPos;
 
-		Vector3 resultHeadLeftPosition = headTopPos - m_sideBodyLeftPos;
-		float jointLeftMagnitude =  resultHeadLeftPosition.magnitude;
-		// The anchor sits at m_localHeadPos, so this spring pulls at the head top rather than at
+		// The anchor sits at m_localHeadPos, so these springs pull at the head top rather than at
 		// the slot's origin.
-		Joint2D springJointHeadLeft = PhysicsUtility.CreateSpringJoint ( headSlot, m_sideBodyLeft, sideFrequency, sideDampingRatio, jointLeftMagnitude, m_localHeadPos, Vector2.zero) ;
-		AddAdditionalCharaJoint( index, springJointHeadLeft  );
-
-		Vector3 resultHeadRightPos = headTopPos - m_sideBodyRightPos;
-		float jointRightMagnitude = resultHeadRightPos.magnitude;
-		Joint2D springJointHeadRight = PhysicsUtility.CreateSpringJoint ( headSlot, m_sideBodyRight, sideFrequency, sideDampingRatio, jointRightMagnitude, m_localHeadPos, Vector2.zero) ;
-		AddAdditionalCharaJoint( index, springJointHeadRight  );
+		AddSideSpring( index, m_sideBodyLeft, m_sideBodyLeftPos, headTopPos, m_localHeadPos );
+		AddSideSpring( index, m_sideBodyRight, m_sideBodyRightPos, headTopPos, m_localHeadPos );
 
 		// Stability joint
 
